The "start with Windows" option in the settings window is fragile. Its checkbox does not show whether the startup shortcut really exists, so a shortcut removed by hand or left over from an old install goes unnoticed. The shortcut's working directory is whatever folder the program was launched from, and its target may be a relative path. Any failure while creating or deleting the shortcut crashes the window. The checkbox should match the real shortcut, point it at the running executable and its folder, and report failures without crashing.

The settings window manages the startup shortcut in two event handlers. lblOnStartup_Checked builds a path in the Startup folder from the ShortCutFileName resource, creates a WSH shortcut there, and saves it. lblOnStartup_Unchecked deletes that file. Nothing else in the window touches the shortcut. The checkbox therefore starts in whatever state the XAML or its binding gives it, and the file system is never read.

That leaves several concrete gaps. The first is that the checkbox and reality can disagree. If the user deletes the shortcut from the Startup folder, or an uninstall or cleanup tool does, the checkbox can still show it as present. If Checked fires while the XAML is loading, which the comment on chkGoogleCloud_Checked already says happens with this window's checkboxes, the handler silently rewrites the shortcut every time the window opens. Opening a settings dialog should not have that side effect.

The second gap is how the target and working directory are chosen. The target is Environment.GetCommandLineArgs()[0], which is the program name as it was typed on the command line. It is not guaranteed to be absolute. The working directory is System.Environment.CurrentDirectory, which is wherever the process was started from, not where the executable lives. Take a user who runs the program from a command prompt sitting in their home folder. The shortcut then gets that home folder as its working directory, and possibly a relative target that only resolves from there. At logon the program would start with a working directory unrelated to its install folder. Relative paths such as a log configuration next to the executable would probably break.

The third gap is error handling. CreateShortcut and Save can throw a COM or access exception, for example when the Startup folder is redirected or not writable. File.Delete can throw IOException or UnauthorizedAccessException when the link is locked or protected. Today those exceptions escape a WPF event handler and take the window down, and the checkbox is left showing a state that was never applied. The code also releases only the shortcut COM object. The WshShell instance is never released.

I want the whole startup feature reworked around one rule: the checkbox reflects the shortcut that actually exists, and user clicks are the only thing that create or delete it. To do that I am pulling the path, read and write logic into small static helpers. Those are getStartupLinkPath, getExecutablePath, writeStartupShortcut and readStartupShortcutTarget. The handlers and the load-time sync then share one implementation instead of each building the path separately. writeStartupShortcut releases both COM objects in a finally block, so a failed Save no longer leaks them.

For the executable path, Assembly.GetEntryAssembly().Location gives the absolute path of the running exe, and System.Reflection is already imported. If the entry assembly is missing or has no location, I fall back to Path.GetFullPath of the first command-line argument. That keeps the old source but makes it absolute. The working directory becomes Path.GetDirectoryName of that target. Any exe-relative lookup then behaves at logon exactly as it does when the user double-clicks the exe. The icon still uses the ",0" suffix, so the first icon in the executable is still used.

Syncing needs a way to change IsChecked from code without the handlers acting on it. I considered detaching and reattaching the event handlers around the assignment. That would mean the XAML-declared handler names are referenced a second time from code, and they have to stay in step. A private syncingStartup flag is simpler. Both handlers return early while it is set, and setStartupChecked sets it around the assignment inside try/finally. The handlers also return early while !this.IsLoaded. Checked events raised during XAML loading, possibly from a binding to a saved setting, then no longer rewrite the shortcut. Window_Loaded owns the initial state instead.

Window_Loaded already exists to fix up control state once everything is built, so it is the natural place for the sync. There, syncStartupShortcut checks File.Exists on the link path and sets the checkbox to match. If the link exists, it reads its TargetPath and compares it case-insensitively with the current executable path, since Windows paths are case-insensitive. If they differ, the shortcut is rewritten to point here. That handles the case where the user moved the program folder and the old shortcut now points nowhere. A failure during this silent refresh is logged and not shown. The user did not ask for anything at that point, and a message box on opening settings would be confusing. The checkbox still correctly shows that a shortcut exists.

When a user click fails, the handler logs the exception and shows ex.Message under the existing LabelError title. It then reverts the checkbox through the same guarded setter, so the box does not claim a state that was never applied. I reuse LabelError and the exception's own text because adding new localized resource strings is outside this window. The revert uses the sender cast to ToggleButton, which needs the System.Windows.Controls.Primitives import. In Window_Loaded I pass the control itself, probably named lblOnStartup to match its handlers. Both are CheckBox instances, which derive from ToggleButton. If the cast yields null, the setter does nothing instead of throwing.

There is one deliberate behaviour difference. Suppose the checkbox's initial state comes from a saved setting that says "on" but the shortcut has been deleted. Previously, opening the window recreated the shortcut through the load-time Checked event. Now the window shows the box unchecked, and the user can re-tick it. I prefer that, because the dialog reports the truth and creates no shortcut just by being opened. If the checkbox is bound to a setting, the corrected value is written only when OK saves, and Cancel still reloads the last saved settings as before.

As an example under the present code, assume the exe lives in C:\Tools\RBW and is started from a prompt in C:\Users\me. Ticking the box gives a shortcut whose working directory is C:\Users\me. Its target is whatever text was typed. Under the new code, the target is C:\Tools\RBW\RemoteBatteryWatcher.exe (the entry assembly location) and the working directory is C:\Tools\RBW. As a second example, an existing shortcut targets C:\Old\RemoteBatteryWatcher.exe after the folder was moved to C:\Tools\RBW. Today the window leaves that dead shortcut alone and the box shows whatever it was initialised to. After the change, the box opens checked and the shortcut is retargeted to C:\Tools\RBW\RemoteBatteryWatcher.exe.

Other things stay put. The shortcut name still comes from ShortCutFileName in the user's Startup folder. Unchecking still deletes the same file. File.Delete still tolerates a missing file. The handler names the XAML wires up are unchanged, and the constructor and the way the main window creates the dialog are unaffected. The file header comment is updated, because it now has to say that the checkbox follows the real shortcut.

A test, probably a manual or UI-level one given the COM dependency, should pin down five behaviours. Opening the window with no shortcut shows the box unchecked and creates nothing. Opening it with a shortcut shows the box checked. A shortcut aimed at another path is retargeted on load. A read-only Startup folder produces an error message and leaves the box unchecked instead of crashing. Unchecking while the link file is locked shows the error and puts the tick back.

@@ -1,6 +1,7 @@
 /*
  * Settings window: it fills the interval and threshold choices, runs the two-step Google
- * authorization, and manages a startup shortcut. Authorization first opens the request page, then
+ * authorization, and manages a startup shortcut whose checkbox follows the shortcut that actually
+ * exists in the Startup folder. Authorization first opens the request page, then
  * turns the pasted code into a token, and lblAuthorized shows whether a token exists. OK saves
  * Properties.Settings.Default, has a new SettingControl load the settings, tells the owning
  * MainWindow, and closes the window; Cancel reloads the last saved settings. The share checkboxes
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
 using log4net;
 using Newtonsoft.Json;
@@ -24,6 +26,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private GoogleOAuth goauth;
+        // スタートアップ用チェックボックスをコードから同期している間はショートカットを操作しない
+        private bool syncingStartup = false;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -57,6 +61,93 @@
             }
         }
         /// <summary>
+        /// スタートアップフォルダ内のショートカットのパス
+        /// </summary>
+        private static string getStartupLinkPath()
+        {
+            // The shortcut goes in the current user's Startup folder, under a name taken from
+            // resources.
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), RemoteBatteryWatcher.Properties.Resources.ShortCutFileName);
+        }
+        /// <summary>
+        /// 実行中のプログラムの絶対パス
+        /// </summary>
+        private static string getExecutablePath()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            if (entry != null && !String.IsNullOrEmpty(entry.Location))
+            {
+                return entry.Location;
+            }
+            // Fall back to the first command-line argument, made absolute.
+            return System.IO.Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
+        }
+        /// <summary>
+        /// ショートカットを作成または上書きする
+        /// </summary>
+        private static void writeStartupShortcut(string linkPath, string targetPath)
+        {
+            var shell = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortCut = null;
+            try
+            {
+                // ショートカットを作成
+                shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
+
+                // ショートカットのプロパティを設定 (作業フォルダは実行ファイルのあるフォルダ)
+                shortCut.WorkingDirectory = System.IO.Path.GetDirectoryName(targetPath);
+                shortCut.TargetPath = targetPath;
+                // ",0" selects the first icon inside the executable.
+                shortCut.IconLocation = targetPath + ",0";
+
+                // 変更を保存
+                shortCut.Save();
+            }
+            finally
+            {
+                // COMオブジェクトを開放
+                if (shortCut != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(shortCut);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
+            }
+        }
+        /// <summary>
+        /// 既存のショートカットのリンク先を取得する
+        /// </summary>
+        private static string readStartupShortcutTarget(string linkPath)
+        {
+            var shell = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortCut = null;
+            try
+            {
+                shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
+                return shortCut.TargetPath;
+            }
+            finally
+            {
+                if (shortCut != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(shortCut);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(shell);
+            }
+        }
+        /// <summary>
+        /// ショートカットを操作せずにチェック状態だけを変更する
+        /// </summary>
+        private void setStartupChecked(ToggleButton box, bool value)
+        {
+            if (box == null)
+                return;
+            syncingStartup = true;
+            try
+            {
+                box.IsChecked = value;
+            }
+            finally
+            {
+                syncingStartup = false;
+            }
+        }
+        /// <summary>
         /// Googleアカウントにトークンを要求するページを開く
         /// </summary>
         private void GAuthStart_Click(object sender, RoutedEventArgs e)
@@ -136,38 +227,39 @@
         /// </summary>
         private void lblOnStartup_Checked(object sender, RoutedEventArgs e)
         {
-            // The shortcut goes in the current user's Startup folder, under a name taken from
-            // resources.
-            string linkPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), RemoteBatteryWatcher.Properties.Resources.ShortCutFileName);
-            // The first command-line argument is the path of the running program.
-            string targetPath = Environment.GetCommandLineArgs()[0];
-
-            var shell = new IWshRuntimeLibrary.WshShell();
-            IWshRuntimeLibrary.IWshShortcut shortCut;
-
-            // ショートカットを作成
-            shortCut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(linkPath);
-
-            // ショートカットのプロパティを設定
-            shortCut.WorkingDirectory = System.Environment.CurrentDirectory;
-            shortCut.TargetPath = targetPath;
-            // ",0" selects the first icon inside the executable.
-            shortCut.IconLocation = targetPath + ",0";
-
-            // 変更を保存
-            shortCut.Save();
-
-            // COMオブジェクトを開放
-            System.Runtime.InteropServices.Marshal.ReleaseComObject(shortCut);
+            // Checked can fire while the XAML is still loading; Window_Loaded then sets the box
+            // from the shortcut that really exists, so nothing is written here until then.
+            if (syncingStartup || !this.IsLoaded)
+                return;
+            try
+            {
+                writeStartupShortcut(getStartupLinkPath(), getExecutablePath());
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to create startup shortcut", ex);
+                MessageBox.Show(ex.Message, RemoteBatteryWatcher.Properties.Resources.LabelError, MessageBoxButton.OK, MessageBoxImage.Error);
+                setStartupChecked(sender as ToggleButton, false);
+            }
         }
         /// <summary>
         /// スタートアップフォルダに作成したショートカットを削除
         /// </summary>
         private void lblOnStartup_Unchecked(object sender, RoutedEventArgs e)
         {
-            string linkPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), RemoteBatteryWatcher.Properties.Resources.ShortCutFileName);
-            // File.Delete does not throw when the shortcut is already missing.
-            System.IO.File.Delete(linkPath);
+            if (syncingStartup || !this.IsLoaded)
+                return;
+            try
+            {
+                // File.Delete does not throw when the shortcut is already missing.
+                System.IO.File.Delete(getStartupLinkPath());
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to delete startup shortcut", ex);
+                MessageBox.Show(ex.Message, RemoteBatteryWatcher.Properties.Resources.LabelError, MessageBoxButton.OK, MessageBoxImage.Error);
+                setStartupChecked(sender as ToggleButton, true);
+            }
         }
         //
         // Googleへの共有チェックした場合に、サーバーモードで起動するかの選択を有効に
@@ -209,9 +301,39 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs once all controls exist and syncs both toggles with their checkboxes; an unset
-            // (null) checkbox counts as unchecked.
+            // (null) checkbox counts as unchecked. The startup checkbox is set from the shortcut
+            // that actually exists.
             horizontalToggleSwitchFile.IsEnabled = (chkFileShare.IsChecked == true) ? true : false;
             horizontalToggleSwitchGoogle.IsEnabled = (chkGoogleCloud.IsChecked == true) ? true : false;
+            syncStartupShortcut();
+        }
+        //
+        // スタートアップフォルダのショートカットの有無をチェック状態に反映し、
+        // 別の場所の実行ファイルを指していれば現在の実行ファイルに向け直す
+        //
+        private void syncStartupShortcut()
+        {
+            string linkPath = getStartupLinkPath();
+            bool exists = System.IO.File.Exists(linkPath);
+            setStartupChecked(lblOnStartup, exists);
+            if (!exists)
+                return;
+
+            string targetPath = getExecutablePath();
+            try
+            {
+                string currentTarget = readStartupShortcutTarget(linkPath);
+                if (!String.Equals(currentTarget, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    log.Info("Update startup shortcut : " + currentTarget + " -> " + targetPath);
+                    writeStartupShortcut(linkPath, targetPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this refresh, so a failure is only logged.
+                log.Error("Failed to update startup shortcut", ex);
+            }
         }
     }
 }
